When a player taps the SMS button on the forgotten-password or bind-mobile panel and the request succeeds, nothing on screen changes. The player cannot tell that a code is on its way, and every further tap sends another request. After a successful request, the button should show a 60-second countdown beside its usual caption and ignore taps for that phone number until it ends. It should also ignore taps while a request is unanswered. A failed request must leave the button usable at once, and correcting a mistyped number must allow an immediate new request.

Both SMS buttons follow the same short path today. The handler checks that a phone number is present and starts a coroutine, and that coroutine hands a url id and name/value pairs to _Do. Neither DoSendForgetSMS nor DoSendBindMobileSMS passes a callback. The comment in the bind version says so outright: a successful reply shows nothing, and players only ever see error results.

That silence matters more here than on the other panels. A finished login or registration closes the window or moves to another panel, so the player sees that it worked. A code request stays on the same panel by design, because the player now has to type the code into it. With no sign of success, the natural reaction is to tap again, and the handler sends a second request without hesitation, since its only condition is the phone number check.

Several codes for one number are awkward for the player too. The server probably honours only the latest code, though that is its own affair and I don't rely on it. What I can fix on this side is the missing feedback and the needless repeats. One visible countdown answers both: it says the code was sent, and it says when asking again makes sense.

I considered a confirmation dialog on success. It would need a message text I have no id for, it would cover the panel the player is about to type into, and it would do nothing about repeated taps. Putting the remaining seconds after the existing caption needs no new translated text, because the caption still comes from message 2929 and the number reads the same in every language.

The two panels need separate state, since a code requested for binding says nothing about one requested for a forgotten password. The rules are identical, however, so I keep them in one small nested class, SMSRequest, with one instance per panel. It holds the label path, whether a request is unanswered, the number the last code went to, and the time at which the wait ends. A shared DoSendSMS coroutine then serves both panels, and the two existing methods keep supplying their own url id and parameters, unchanged in name and order.

The countdown has to start from a successful reply, not from the tap. If it started at the tap, a player with a bad connection would see an error dialog and a minute of waiting for a code that never left. So DoSendSMS waits for _Do, uses the success callback only to note that the reply was good, and stops right there otherwise. After a failure there is no wait, and the next tap sends again exactly as it does now.

That leaves the gap between tap and reply, which is where a quick double tap lands. A separate isSending flag covers it. The coroutine runs up to its first yield as soon as it is started, so the flag is already set before a second tap can be handled. It is cleared once _Do finishes, whether the reply was good or not. If the request coroutine itself threw before finishing, the flag would probably stay set until the window is opened again, but a request that fails that way would not get through on a second tap either.

A mistyped number is the case I most want to get right. If the wait applied to the button as a whole, a player who sent the code to a wrong number would correct it and then sit out the rest of a minute. So the wait belongs to the number: SecondsLeft compares the typed number with the one last sent to and gives 0 when they differ. The label follows the same rule, returning to the plain caption as soon as the text differs and to the countdown if the old number is typed back in.

The number recorded must be the one that was actually sent. Each sending method therefore reads the input once into a local, uses that for the request parameters, and passes the same value on to be remembered. A player who edits the field while the reply is outstanding does not shift the wait onto a number that never got a code. The live text is needed too, for the label, and that comes through a small delegate that reads the input property whenever it is called.

An example with concrete times: a request for one number succeeds when the realtime clock reads 100, so the wait ends at 160. A tap at 112.5 for the same number goes straight out under the present lines, and a third would as well. Under the new lines SecondsLeft rounds 47.5 up to 48, the button reads its caption followed by (48), and the tap does nothing. If the player changes one digit at 112.5, SecondsLeft gives 0 and the request goes out at once; on success the remembered number becomes the new one and the wait runs for 60 seconds from that reply.

Rounding up keeps the label and the rule in step. While any fraction of a second remains the figure is at least 1, so the button never shows a plain caption for a number it would still refuse. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. How that clock behaves on each device while the app is in the background is worth checking, because players will probably leave the game to read the message.

Sending to a second number within the minute could leave two loops painting one label. Both would read the same shared state, so the text would agree, but it is wasteful. An isCounting flag lets the loop already running carry on, and it picks up the later end time by itself. The loop also rewrites the label only when the figure changes, and it restores the plain caption at the end. The coroutine is started on the window component, as the existing ones are, so moving to another panel should not interrupt it.

The order of checks in the handlers stays: the phone number comes first, so tapping with an empty field still brings up its usual error dialog, and only then is the new condition asked. The state lives in the window instance, so a freshly created window starts without a countdown; I accept that over static state that could outlive a broken request. Callers only build InitArgs or open the window through RES_PATH, and neither changes. Two comments stop being true, the file header's list of what callbacks do and the note that success shows nothing, so both are corrected along the way.

Tests should pin down that two taps before a reply produce one request, that a good reply puts 60 on the label and blocks the same number, and that an error result leaves the plain caption and lets the next tap through. They should also cover a changed number sending immediately, the caption returning once the wait is over, and the two panels not affecting each other. Before any tap, both buttons must show exactly the text of message 2929, as they do now.

@@ -5,7 +5,8 @@
  * Each confirm button runs a Check method that reads that panel's input fields and shows an error
  * dialog at the first problem it finds. Requests that pass go through _Do, which posts name/value
  * pairs to a web api and turns a numeric result into an error dialog. Only on success does _Do run
- * a callback that saves the token, switches panel or closes. initArgs.state is read again later,
+ * a callback that saves the token, switches panel, closes or lets an SMS button start its
+ * countdown. initArgs.state is read again later,
  * so back buttons and registration can return to the bind-account panel.
  */
 using System.Collections;
@@ -74,6 +75,58 @@
   /// </summary>
   SimpleStateControl stateCtrl;
 
+  /// <summary>
+  /// State of the code requests sent from one panel. The wait belongs to the phone number the last
+  /// code went to, so a corrected number can be used at once.
+  /// </summary>
+  private class SMSRequest
+  {
+    /// <summary>
+    /// Seconds before the same number can request another code, counted from the successful reply.
+    /// </summary>
+    private const float COOLDOWN = 60f;
+
+    public readonly string labelPath;
+    public bool isSending;  // 等待伺服器回應中
+    public bool isCounting; // 倒數顯示中
+
+    private string sentMobile;
+    private float readyTime;
+
+    public SMSRequest(string labelPath)
+    {
+      this.labelPath = labelPath;
+    }
+
+    /// <summary>
+    /// True until the wait is over, whatever number is typed now.
+    /// </summary>
+    public bool IsCoolingDown {
+      get { return Time.realtimeSinceStartup < readyTime; }
+    }
+
+    public void MarkSent(string mobile)
+    {
+      sentMobile = mobile;
+      readyTime = Time.realtimeSinceStartup + COOLDOWN;
+    }
+
+    /// <summary>
+    /// Seconds this number still has to wait, rounded up so that 0 means it can be used now. Any
+    /// number other than the last one sent to gives 0.
+    /// </summary>
+    public int SecondsLeft(string mobile)
+    {
+      if (mobile != sentMobile)
+        return 0;
+
+      return Mathf.Max(0, Mathf.CeilToInt(readyTime - Time.realtimeSinceStartup));
+    }
+  }
+
+  SMSRequest forgetSMS = new SMSRequest("Forget/SMSButton/Label");
+  SMSRequest bindMobileSMS = new SMSRequest("BindMobile/SMSButton/Label");
+
   public TemplateLoginAndRegister() : base(UIDefine.UI_DEPTH.TEMPLATE) { }
 
 
@@ -181,7 +234,7 @@
     {
       // Passing true checks only the phone number, so this request can be sent while the
       // verification code field is still empty.
-      if (CheckForget(true))
+      if (CheckForget(true) && CanSendSMS(forgetSMS, ForgetMobile))
       {
         StartCoroutine(DoSendForgetSMS());
       }
@@ -252,7 +305,7 @@
     {
       // As on the Forget panel, true checks only the phone number so the code request can go out
       // before any code is typed.
-      if (CheckBindMobile(true))
+      if (CheckBindMobile(true) && CanSendSMS(bindMobileSMS, BindMobile))
       {
         StartCoroutine(DoSendBindMobileSMS());
       }
@@ -300,7 +353,7 @@
     MGUtility.GetCompt<UILabel>(gameObject, "BindMobile/Label").text = MessageManager.Instance.GetMessageInfo(2803);
     MGUtility.GetCompt<UILabel>(gameObject, "BindMobile/NameTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(2927);
     MGUtility.GetCompt<UILabel>(gameObject, "BindMobile/PasswordTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(2928);
-    MGUtility.GetCompt<UILabel>(gameObject, "BindMobile/SMSButton/Label").text = MessageManager.Instance.GetMessageInfo(2929);
+    ShowSMSLabel(bindMobileSMS, 0);
     MGUtility.GetCompt<UILabel>(gameObject, "BindMobile/YesButton/Label").text = MessageManager.Instance.GetMessageInfo(2932);
 
     MGUtility.GetCompt<UILabel>(gameObject, "BindAccount/Label").text = MessageManager.Instance.GetMessageInfo(2930);
@@ -312,7 +365,7 @@
     MGUtility.GetCompt<UILabel>(gameObject, "Forget/Label").text = MessageManager.Instance.GetMessageInfo(2059);
     MGUtility.GetCompt<UILabel>(gameObject, "Forget/NameTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(2056);
     MGUtility.GetCompt<UILabel>(gameObject, "Forget/PasswordTitle/NameWidget/Label").text = MessageManager.Instance.GetMessageInfo(2928);
-    MGUtility.GetCompt<UILabel>(gameObject, "Forget/SMSButton/Label").text = MessageManager.Instance.GetMessageInfo(2929);
+    ShowSMSLabel(forgetSMS, 0);
     MGUtility.GetCompt<UILabel>(gameObject, "Forget/YesButton/Label").text = MessageManager.Instance.GetMessageInfo(2933);
 
     MGUtility.GetCompt<UILabel>(gameObject, "Protocol/Label").text = MessageManager.Instance.GetMessageInfo(2934);
@@ -381,10 +434,12 @@
 
   IEnumerator DoSendBindMobileSMS() // 發送綁定的驗證碼
   {
-    // Has no callback, so a successful reply shows nothing and players only see error results,
+    // A successful reply shows as the countdown on the SMS button, an error result as a dialog
     // through CheckCommonRespond. Token is empty when no token has been saved.
-    return _Do("webapi_bindSendSMS",
-      new string[] { "token", Token, "phoneNumber", BindMobile });
+    string mobile = BindMobile;
+    return DoSendSMS(bindMobileSMS, "webapi_bindSendSMS",
+      new string[] { "token", Token, "phoneNumber", mobile },
+      mobile, delegate () { return BindMobile; });
   }
 
   IEnumerator DoBindMobile() // 綁定
@@ -395,8 +450,73 @@
 
   IEnumerator DoSendForgetSMS() // 發送找回的驗證碼
   {
-    return _Do("webapi_forgetSendSMS",
-      new string[] { "phoneNumber", ForgetMobile });
+    string mobile = ForgetMobile;
+    return DoSendSMS(forgetSMS, "webapi_forgetSendSMS",
+      new string[] { "phoneNumber", mobile },
+      mobile, delegate () { return ForgetMobile; });
+  }
+
+  /// <summary>
+  /// False while a request from this panel is unanswered, or while this number has to wait.
+  /// </summary>
+  bool CanSendSMS(SMSRequest request, string mobile)
+  {
+    return request.isSending == false && request.SecondsLeft(mobile) == 0;
+  }
+
+  /// <summary>
+  /// Sends one code request and, only when it succeeds, runs the countdown on the panel's button.
+  /// mobile is the number in resParams; readMobile gives the number typed at the moment of the call.
+  /// </summary>
+  IEnumerator DoSendSMS(SMSRequest request, string urlId, string[] resParams,
+    string mobile, System.Func<string> readMobile)
+  {
+    bool isSent = false;
+
+    request.isSending = true;
+    yield return StartCoroutine(_Do(urlId, resParams,
+      delegate (WebResult res)
+      {
+        isSent = true;
+      }));
+    request.isSending = false;
+
+    if (isSent == false) // 發送失敗，可立即重試
+      yield break;
+
+    request.MarkSent(mobile);
+
+    // A countdown still running for an earlier number picks up the new number and time itself.
+    if (request.isCounting)
+      yield break;
+
+    request.isCounting = true;
+    int shown = 0;
+    while (request.IsCoolingDown)
+    {
+      // Typing another number brings the plain caption back, as that number need not wait.
+      int seconds = request.SecondsLeft(readMobile());
+      if (seconds != shown)
+      {
+        ShowSMSLabel(request, seconds);
+        shown = seconds;
+      }
+      yield return null;
+    }
+    ShowSMSLabel(request, 0);
+    request.isCounting = false;
+  }
+
+  /// <summary>
+  /// Writes the SMS button caption, followed by the seconds left when there are any.
+  /// </summary>
+  void ShowSMSLabel(SMSRequest request, int seconds)
+  {
+    string caption = MessageManager.Instance.GetMessageInfo(2929);
+    if (seconds > 0)
+      caption = string.Format("{0} ({1})", caption, seconds);
+
+    MGUtility.GetCompt<UILabel>(gameObject, request.labelPath).text = caption;
   }
 
   IEnumerator DoNewPassword() // 重新設定密碼
